When the same notice fires several times in a row, the toast list stacks identical entries: refreshing statistics three times shows three "统计数据已刷新。" toasts, and a burst of the same warning can fill all five slots and push out unrelated messages. Repeated messages should collapse into the toast already on screen. That toast should become the newest, restart its display time from the latest showing, and expose how many times it was raised so the template can show a small "×N" marker. The same text with a different kind still counts as a separate toast.

Today `Show` always appends a new `ToastItem` inside the `Gate` lock. If five are already present, it first drops index 0. It never checks whether an identical toast is still on screen. The expiry tick measures each item's age from `CreatedAt` and removes it once that age reaches 3.6 seconds. The timer ticks every 400 ms, so a toast disappears about 3.6 to 4.0 seconds after it appeared.

This matters in practice. Many callers raise fixed strings from buttons that users click repeatedly: the dashboard refresh notice, the IP list "没有新增 IP（可能已存在）。" warning, the policy warning that the driver is not running. Each click produces another identical row.

Take an example. The refresh button is clicked three times within one second while one unrelated error toast is visible. Today the list holds four entries, three of them the same Info text, and they expire one by one. If six identical warnings arrive, the first `RemoveAt(0)` evicts the error even though it carries different information, and the screen ends up with five copies of one line.

The wanted behaviour is that a repeat of a visible toast updates that toast in place. I match on both `Message` and the `Kind` string, compared ordinally. A warning and an error with the same wording then stay distinct, because the icon and colour tell the user something different. Ordinal equality is deliberate. The messages are composed by code, so trimming or case-folding would risk merging messages that differ in a meaningful way, such as counts embedded in the text.

When a match is found, three things happen. Its `RepeatCount` goes up. Its display time restarts. It moves to the end of `Toasts` with `ObservableCollection.Move`, so it reads as the newest entry. Moving it also matters for the five-slot cap: eviction always removes index 0, and a toast the user just triggered again should not be the next to go. If the match is already last, I skip the move so the view gets no pointless collection notification.

For restarting the display time, the code offers an obvious shortcut: overwrite `CreatedAt`. I prefer not to. `CreatedAt` is public, and its name promises the time the toast first appeared. Reusing it for "last shown" would quietly change its meaning for anything that reads it. Instead, `ToastItem` gains a `LastShownAt` timestamp that both new and refreshed toasts set. The tick then measures age from `LastShownAt`. For a toast shown once, the two timestamps are identical, so behaviour stays the same. The comment on the timer loop says toasts vanish 3.6–4.0 s "after creation", and that becomes false once lifetimes restart. I reword it to say "after it was last shown".

The count has to reach the UI while the toast is already displayed, so a plain auto-property is not enough. `ToastItem` now implements `INotifyPropertyChanged`. `RepeatCount` raises change notifications for itself and for a derived `RepeatText`, which is empty for a single showing and "×N" otherwise. A template can bind that text without a converter. An empty string for the common case means existing templates that ignore the new property look the same. The marker appears only where the toast template binds `RepeatText`, and that probably still has to be added on the view side. `Message`, `Kind`, `Icon` and `CreatedAt` keep their names and setters, so object initialisers and bindings elsewhere keep working.

I keep the lookup in a small private helper that returns an index or -1, rather than a LINQ query. The loop needs the position anyway for `Move`, and the file uses no LINQ so far. The helper runs inside the same lock as the add path. Both paths run on the UI thread after the `CheckAccess` re-post, so the lock is more about keeping the two paths symmetric than about real contention.

There is a small window between a toast reaching 3.6 seconds and the next 400 ms tick removing it. A repeat arriving in that window matches the stale item and revives it. That is the right outcome, because the toast is still physically on screen, and reviving it avoids a flicker where the old one vanishes and a new one slides in. There is no race with the tick handler. It runs on the same dispatcher, created in `EnsureTimer` on the UI thread, so it cannot interleave with `Show`.

Eviction itself is unchanged. The `Toasts.Count >= 5` check and `RemoveAt(0)` now sit only on the path that adds a new item. A refresh never changes the count, so it never needs to evict. With six identical warnings, the list under the new code holds the earlier error plus one warning with `RepeatCount` 6 and `RepeatText` "×6". The warning's `LastShownAt` is the sixth call, so it stays up about 3.6 to 4.0 seconds after that call. The error keeps its own schedule. In the refresh example, one Info entry remains with a count of 3, at the end of the list after the error.

Blank messages are still rejected before any of this. A missing `Application` still drops the message. The off-thread path still re-posts to the dispatcher, and the matching happens on the UI thread once the posted call runs. The header comment at the top of the file gains a sentence about collapsing repeats, so the summary stays accurate.

A test should pin down several cases. Two identical `Info` calls leave one toast with `RepeatCount` 2 and "×2". The same text via `Info` and `Warning` gives two toasts. A repeat of an older toast moves it to the last index and leaves `CreatedAt` untouched while `LastShownAt` advances. With five distinct toasts present, repeating the first one evicts nothing. Such tests need an `Application` with a dispatcher, because `Show` returns early without one.

@@ -1,18 +1,25 @@
 /*
  * Keeps an observable list of at most five toast messages for binding. Show runs on the UI thread
  * and re-posts itself from other threads. A single DispatcherTimer, started by the first toast,
- * removes entries once they reach 3.6 seconds of age. ToastItem maps its Kind string to an icon
- * glyph.
+ * removes entries once they reach 3.6 seconds of age. A message shown again while the same text
+ * and kind are still on screen collapses into that toast: its repeat count goes up, it becomes
+ * the newest entry and its age restarts. ToastItem maps its Kind string to an icon glyph.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Application = System.Windows.Application;
 
 namespace BastionFirewall.Helpers;
 
-public sealed class ToastItem
+public sealed class ToastItem : INotifyPropertyChanged
 {
+    private int _repeatCount = 1;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public string Message { get; set; }
     public string Kind { get; set; }
     /// <summary>
@@ -26,6 +33,38 @@
         _ => "\uEA74"
     };
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Time of the most recent Show for this toast; the expiry timer measures age from here.
+    /// </summary>
+    public DateTime LastShownAt { get; set; }
+
+    /// <summary>
+    /// How many times this message was shown while the toast was still on screen.
+    /// </summary>
+    public int RepeatCount
+    {
+        get => _repeatCount;
+        set
+        {
+            if (_repeatCount == value)
+            {
+                return;
+            }
+
+            _repeatCount = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(RepeatText));
+        }
+    }
+
+    /// <summary>
+    /// Empty for a single showing, otherwise "×N" for the template to display.
+    /// </summary>
+    public string RepeatText => _repeatCount > 1 ? "×" + _repeatCount : string.Empty;
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
 public static class ToastService
@@ -65,21 +104,58 @@
 
         lock (Gate)
         {
-            // Adding a sixth toast first removes index 0, the oldest.
-            if (Toasts.Count >= 5)
+            var now = DateTime.UtcNow;
+            var kindName = kind.ToString();
+            var existing = FindVisible(message, kindName);
+            if (existing >= 0)
             {
-                Toasts.RemoveAt(0);
+                // The same toast is still on screen: count the repeat, restart its age and make it
+                // the newest entry so eviction does not pick it next.
+                var item = Toasts[existing];
+                item.RepeatCount++;
+                item.LastShownAt = now;
+                if (existing != Toasts.Count - 1)
+                {
+                    Toasts.Move(existing, Toasts.Count - 1);
+                }
             }
+            else
+            {
+                // Adding a sixth toast first removes index 0, the oldest.
+                if (Toasts.Count >= 5)
+                {
+                    Toasts.RemoveAt(0);
+                }
 
-            Toasts.Add(new ToastItem
-            {
-                Message = message,
-                Kind = kind.ToString(),
-                CreatedAt = DateTime.UtcNow,
-            });
+                Toasts.Add(new ToastItem
+                {
+                    Message = message,
+                    Kind = kindName,
+                    CreatedAt = now,
+                    LastShownAt = now,
+                });
+            }
         }
 
         EnsureTimer();
+    }
+
+    /// <summary>
+    /// Index of the visible toast with exactly this message and kind, or -1 when there is none.
+    /// </summary>
+    private static int FindVisible(string message, string kindName)
+    {
+        for (var i = 0; i < Toasts.Count; i++)
+        {
+            var item = Toasts[i];
+            if (string.Equals(item.Message, message, StringComparison.Ordinal)
+                && string.Equals(item.Kind, kindName, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private static void EnsureTimer()
@@ -99,10 +175,10 @@
         {
             var threshold = DateTime.UtcNow;
             // The loop runs backwards so RemoveAt does not shift indices it has yet to visit. With
-            // 400 ms ticks, a toast disappears about 3.6–4.0 s after creation.
+            // 400 ms ticks, a toast disappears about 3.6–4.0 s after it was last shown.
             for (var i = Toasts.Count - 1; i >= 0; i--)
             {
-                if ((threshold - Toasts[i].CreatedAt).TotalSeconds >= 3.6)
+                if ((threshold - Toasts[i].LastShownAt).TotalSeconds >= 3.6)
                 {
                     Toasts.RemoveAt(i);
                 }
